The COM interface identifier of the chart object is spelled out twice, once on the interface and once in the holder for .NET code, and only a comment asks maintainers to keep the two in step. The identifier should be written once, with both public constants keeping their names and current value.

The interface declares INTERFACE_IDENTIFIER with the literal {000208CF-0001-0000-C000-000000000046}, and the nested __Fields class declares a constant of the same name with the same literal typed out again. Nothing ties the two together except the comment above the first one, which says the second has to stay in step. If someone corrects a digit in one and misses the other, the code still compiles, and callers get a different identifier depending on which constant they read.

I keep the literal on the interface and define the __Fields constant from it. The interface member is the natural owner, since __Fields is described as a holder that exposes the same value to .NET code. Removing the holder or turning its member into a property would also end the duplication, but code that reads IChartObject.__Fields.INTERFACE_IDENTIFIER, or needs it as a compile-time constant, could break. A const initialised from another const stays a compile-time constant, so both names remain usable as they are today.

The one trap is name lookup. Inside __Fields the bare name INTERFACE_IDENTIFIER resolves to the nested constant itself, which would be a circular definition and a compile error. The reference therefore has to be qualified as IChartObject.INTERFACE_IDENTIFIER, and I leave a short comment there so nobody shortens it later. The two comments that describe a repeated literal also have to change, because the instruction to keep them in step no longer applies.

Reading either constant gives {000208CF-0001-0000-C000-000000000046} under the present lines and under the new ones. The difference shows when the value is touched: if the interface literal were changed to end in 47, __Fields would still end in 46 today, whereas afterwards it would end in 47 as well. A test should pin both constants to the current literal, which covers their equality and guards against an accidental change to the single remaining copy.

@@ -18,8 +18,8 @@
 	[ImplementsAttribute(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
 	public interface IChartObject : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
-		// COM interface identifier string; __Fields below holds the same literal and has to stay
-		// in step with it.
+		// COM interface identifier string. The literal is written only here; __Fields below takes
+		// its value from this constant, so a correction made here reaches both.
 		const string INTERFACE_IDENTIFIER = "{000208CF-0001-0000-C000-000000000046}";
 		
 		// Most action methods return a Variant holding the automation call's result, while
@@ -198,12 +198,14 @@
 		void setShadow(global::com.jniwrapper.win32.automation.types.VariantBool vb);
 		
 		// Static holder hidden from Java by HideFromJava, giving .NET code
-		// IChartObject.__Fields.INTERFACE_IDENTIFIER with the same value as the interface
-		// constant.
+		// IChartObject.__Fields.INTERFACE_IDENTIFIER, which is defined from the interface constant
+		// and therefore always has the same value.
 		[HideFromJava]
 		public static class __Fields
 		{
-			public const string INTERFACE_IDENTIFIER = "{000208CF-0001-0000-C000-000000000046}";
+			// The interface name is needed here: the bare name would refer to this constant
+			// itself and make the definition circular.
+			public const string INTERFACE_IDENTIFIER = IChartObject.INTERFACE_IDENTIFIER;
 		}
 	}
 }
